The Rummy tutorial can only ever show one set of cards. Every draw yields the same card, whoever draws and from wherever, and the opponent always discards the same one. A lesson therefore cannot show an opponent turn that suits the point being taught, or give the player a different card on a later draw.

Let a tutorial step optionally say which card a draw yields and, when it activates the opponent, which card the opponent draws and which it discards. Each choice should be independent of the others. Steps that specify nothing must play exactly as they do now.

The cards in this tutorial are fixed inside the commands. The draw command always fills `digCardReq.card` with `PokerCalculate.GetGuidanceOneCard(3, 8)`, and its own comment admits that this holds for player and opponent alike, whatever the draw type. The opponent's turn posts `PokerCalculate.GetGuidanceOneCard(1, 3)` every time. Nothing in the event data can influence either card, so every lesson that passes through here shows the same two.

The cause is the shape of the data. Activation takes a bare boxed int, so there is no room for a card, and the draw command reads only a draw type and a user index. The opponent's turn makes it worse: it builds the draw data itself, so even a draw command that accepted a card would not help a step that activates the opponent. Both ends have to learn about the option.

I keep the convention already in use, which is positional items in an object array. The draw data gains an optional third item, the card. Activation accepts either the boxed int it takes today or an array holding the user index, the opponent's draw card and the opponent's discard. New event names for a scripted turn would need bindings elsewhere and would duplicate the opponent's sequence, while the post data already carries its card in the array, so this is the smaller and more familiar step.

Compatibility rests on treating a missing item and a null item alike. A small shared helper returns null when there is no array or when the array is too short, and each command then falls back to the card it uses today. Null also lets a step override only the discard, by leaving the draw slot null. It means the opponent's turn can always pass its draw card on, null or not, and the default draw card stays written in one place, the draw command.

Take activation with a boxed 1. Today it draws from the deck with index 4, gets the card for (3, 8), posts the card for (1, 3) and activates index 0. With the new lines the array reference is null, the index is still 1, the draw data becomes Deck, 4, null, and the draw falls back to (3, 8). The discard falls back to (1, 3) and index 0 is activated as before.

Now take activation with an array of 1, the card for (2, 5) and null. Today the cast of `evt.data` to int throws an `InvalidCastException`, because an array is not a boxed int. With the new lines the index is 1, the opponent draws the (2, 5) card, and the null discard slot gives (1, 3). Likewise, a direct draw with three items yields the third item, where today that item is ignored and (3, 8) comes out.

I want mistakes to stay loud. Testing the item with `is GG_PokerCard` would quietly turn a wrongly typed item into the default card, and the author of a lesson would wonder why the override did nothing. So I test only for null and let the cast in the draw command throw. The discard is handed on as it is to the command bound to `CMD_OTHER_POST_POKER`, which probably casts it in the same spirit. Data that is neither an int nor an object array still fails on the int cast, and an empty array fails on its first item.

If the array names index 0, the card items have no effect, since only the opponent's turn is played automatically. The player's own card comes from the draw event, so that is where a step sets it. I say so in the comment, as it is the easiest thing to misread. The comments claiming that only a boxed int is accepted and that every draw yields one card become false and have to be rewritten too.

Tests should pin down the old forms first: a boxed 1 and a two-item draw must give (1, 3) and (3, 8). Then each override alone, both together, a null slot, a short array, and a non-card object in the draw slot, which must throw. It is also worth checking that whatever else handles the draw event, if anything does, tolerates a third item, because the opponent's turn now always sends one.

@@ -20,8 +20,12 @@
     {
         public override void Execute()
         {
-            // evt.data must be a boxed int; the cast throws on any other type.
-            int userIndex = (int)evt.data;
+            // evt.data is either a boxed int, the user index, or an object array: the user index,
+            // then optionally the card the opponent draws and the card it posts. A card that is
+            // left out or null keeps its default, and both are ignored for index 0. The cast
+            // throws on any other type.
+            object[] dataArr = evt.data as object[];
+            int userIndex = dataArr != null ? (int)dataArr[0] : (int)evt.data;
             bool bIsSelf = userIndex == 0;
             GG_ActivePlayerRequest activePlayReq = new GG_ActivePlayerRequest();
             activePlayReq.isPoolCardCanDig = true;
@@ -29,12 +33,34 @@
             dispatcher.Dispatch(RummyGuidanceEvent.EVENT_ACTIVITE_PLAYER, activePlayReq);
             if (!bIsSelf)
             {
+                // A null draw card is passed on as it is: the draw command then uses its default.
+                object drawCard = RummyGuidanceCommandData.GetOptionalItem(dataArr, 1);
+                object postCard = RummyGuidanceCommandData.GetOptionalItem(dataArr, 2);
+                if (postCard == null)
+                {
+                    postCard = PokerCalculate.GetGuidanceOneCard(1, 3);
+                }
                 // The opponent's turn draws with index 4, which the draw command treats as
                 // non-self, then posts a scripted card and activates index 0 again.
-                dispatcher.Dispatch(PokerPoolCtrlEvent.CMD_APPLY_DRAW_CARD, new object[] { ObdaVel.Table.Rummy.DrawCardType.Deck, 4 });
-                dispatcher.Dispatch(RummyGuidanceEvent.CMD_OTHER_POST_POKER, new object[] { 4, PokerCalculate.GetGuidanceOneCard(1, 3) });
+                dispatcher.Dispatch(PokerPoolCtrlEvent.CMD_APPLY_DRAW_CARD, new object[] { ObdaVel.Table.Rummy.DrawCardType.Deck, 4, drawCard });
+                dispatcher.Dispatch(RummyGuidanceEvent.CMD_OTHER_POST_POKER, new object[] { 4, postCard });
                 dispatcher.Dispatch(RummyGuidanceEvent.CMD_ACTIVITE_PLAYER, 0);
             }
+        }
+    }
+
+    // Reads the optional trailing items of the object arrays that the guidance commands receive.
+    internal static class RummyGuidanceCommandData
+    {
+        // Returns the item at index, or null when there is no array or it is too short. A null
+        // item and a missing one therefore mean the same: the command uses its default.
+        public static object GetOptionalItem(object[] dataArr, int index)
+        {
+            if (dataArr == null || dataArr.Length <= index)
+            {
+                return null;
+            }
+            return dataArr[index];
         }
     }
 
@@ -43,17 +69,18 @@
         public override void Execute()
         {
             object[] dataArr = evt.data as object[];
-            // The data must be an object array of two boxed ints: the draw type, then the user
-            // index.
+            // The data must be an object array that starts with two boxed ints: the draw type,
+            // then the user index. An optional third item is the GG_PokerCard to draw.
             int drawType = (int)dataArr[0];
             int userIndex = (int)dataArr[1];
             bool bIsSelf = userIndex == 0;
             GG_PlayerDigCardRequest digCardReq = new GG_PlayerDigCardRequest();
             digCardReq.userId = bIsSelf ? System.Convert.ToInt32(GlobalUserBaseInfo.GetInstance().GetUserInfo().userID) : 10000111;
             digCardReq.digType = drawType;
-            // Every draw, by player or opponent and whatever the draw type, yields the same
-            // scripted card.
-            digCardReq.card = PokerCalculate.GetGuidanceOneCard(3, 8);
+            // Without a card in the data, every draw, by player or opponent and whatever the draw
+            // type, yields the same scripted card.
+            object drawCard = RummyGuidanceCommandData.GetOptionalItem(dataArr, 2);
+            digCardReq.card = drawCard != null ? (GG_PokerCard)drawCard : PokerCalculate.GetGuidanceOneCard(3, 8);
             dispatcher.Dispatch(RummyGuidanceEvent.EVENT_DRAW_POKER, digCardReq);
         }
     }
